Nothing stops Sordle from running twice. Double-clicking the shortcut while the app sits minimized in the tray or taskbar starts a second full copy. That copy opens the same local database, runs the startup work again, restores the MangaDex account a second time and opens a second main window. Whichever window closes last overwrites the saved window placement.

Only one Sordle should run per user session. Starting it again should bring the running window to the front, restoring it if minimized, and the new start should quit before it touches the database or the account.

OnStartup has no guard today. Right after the crash log is installed, it reads the configuration, works out the application data folder, and builds the service provider over the one sordle.db path. It then calls EnsureCreatedAsync, EnsureDefaultListsAsync and MangaDexAccountService.Initialize, and after that creates and shows a MainWindow. Every process started from the executable does all of this, and every one of them points at the same database file, because the path comes only from the ApplicationData special folder.

A second process does real harm. Both processes then hold singleton services over one SQLite file: the progress store, the sync service that queues changes for MangaDex, the downloader and the new-chapter tracker. Each holds its own in-memory state over the same rows, so they can probably overwrite or duplicate each other's work. EnsureDefaultListsAsync is probably idempotent on its own, but two processes racing through it is another matter. Both windows also register WindowPlacement.Save on Closing, so the window that closes last silently decides where the app opens next time.

The fix belongs in App, because App is the one place that decides whether the process goes on. I want a named kernel mutex that marks "the Sordle instance", scoped with the Local prefix so it is per session. That matches the per-user database under ApplicationData. A second start that finds the mutex already taken should signal the running instance and shut down before it builds any services or touches the database.

To reach the running instance, a named auto-reset EventWaitHandle is enough. The first instance registers a thread-pool wait on it with ThreadPool.RegisterWaitForSingleObject, and the callback marshals to the UI thread through Dispatcher.BeginInvoke. A named pipe or a socket would let the second start pass along arguments, but the app takes no command-line input today. A single bit, "come to the front", is all that is needed, and an event carries that with no protocol at all.

Ordering matters in two places. First, the claiming instance opens the event before it creates the mutex. Any process that sees the mutex as taken is then guaranteed that the event already exists, because its owner made it first and keeps it open. Otherwise the second process could create a fresh event, set it, dispose it and exit, and the signal would be lost. Second, the mutex has to be created with initiallyOwned on the UI thread before the first await in OnStartup. ReleaseMutex then runs in OnExit on that same thread. A mutex released from a thread that does not own it throws.

The createdNew out value from the Mutex constructor is the whole decision. When it is true, this process owns the mutex and carries on. When it is false, another live process holds a handle. This process did not get ownership even though it asked for it, so it sets the event, disposes both handles, clears the fields and returns false. A crashed earlier instance does not block later starts: when a process dies, the kernel closes its handles, and once no handles remain the named mutex is gone, so the next start sees createdNew as true.

In the losing path OnStartup must call Shutdown and return. The default ShutdownMode waits for the last window to close, and a process that never opens a window would otherwise sit there. Shutdown still runs OnExit. The fields are null by then and _services was never built, so the null-conditional cleanup does nothing there.

The wait is registered only after MainWindow is set and shown. If a second start signals during the database setup, the auto-reset event simply stays set. Once the wait is registered, the callback fires straight away and activates the window that now exists, so an early signal is not lost. ActivateMainWindow also returns early when MainWindow is null, in case the callback fires at some odd moment.

Activating a window properly takes more than Activate. If the window is minimized, its WindowState has to go back to Normal first. And when another program holds the foreground, Activate on its own may only flash the taskbar button. The usual Topmost true/false toggle followed by Focus brings the window forward without leaving it pinned on top. If the update dialog is open as a modal, the owner is disabled. Activating it probably still brings the owned dialog forward with it, which is acceptable.

Shutdown order in OnExit matters too. The wait is unregistered first so that no callback arrives during teardown. The service provider is disposed next, which closes the database, and the mutex is released and disposed last. If the mutex went first, a start launched during shutdown could claim it and open the database while this process still holds connections.

Take an example. The user double-clicks the shortcut while Sordle is minimized. Today a second process builds a full provider, runs EnsureCreatedAsync and EnsureDefaultListsAsync on the shared file, initializes the account again and shows a second MainWindow, with placement saved on close by both. With the guard, the second process opens the existing event, gets createdNew as false from the mutex, sets the event and calls Shutdown. The first process's registered wait fires, WindowState goes from Minimized to Normal, and the window is activated. One window, one process, one writer to sordle.db.

In a second example Sordle is not running at all. The event and the mutex are created fresh, createdNew is true, and startup continues exactly as before: the same configuration sources, the same folder, the same services, the same update check. The only new steps are claiming the instance before the configuration is read, registering the activation wait after Show and the extra cleanup in OnExit, so a single-instance user sees no difference.

The change needs System.Threading for Mutex, EventWaitHandle, EventResetMode, RegisteredWaitHandle and Timeout. I import it explicitly, the same way System.Net.Http is already imported. The class summary describes the startup sequence, so it has to mention the new first step. BuildServices, the configuration keys and the database path stay as they are, so nothing stored changes. A test would check three things: a second claim returns false while the first instance holds the mutex, a claim after the first releases succeeds, and a losing claim sets the event that a waiter on the same name observes.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,18 +25,33 @@
 namespace Sordle;
 
 /// <summary>
-/// The start: reads the configuration (user secrets, then <c>SORDLE_</c> environment variables),
-/// builds the container, creates the database, restores the account, shows the main window and
-/// offers an available update.
+/// The start: makes sure only one Sordle runs (a second start brings the running window to the
+/// front and quits), reads the configuration (user secrets, then <c>SORDLE_</c> environment
+/// variables), builds the container, creates the database, restores the account, shows the main
+/// window and offers an available update.
 /// </summary>
 public partial class App : Application
 {
+    private const string InstanceMutexName = @"Local\Sordle.Instance";
+    private const string ActivationEventName = @"Local\Sordle.Activate";
+
     private ServiceProvider? _services;
+    private Mutex? _instance;
+    private EventWaitHandle? _activation;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         CrashLog.Install(this);
+
+        if (!ClaimSingleInstance())
+        {
+            // Another Sordle already runs on the same database; it has been asked to come to the
+            // front, so this one leaves before touching anything.
+            Shutdown();
+            return;
+        }
 
         var configuration = new ConfigurationBuilder()
             .AddUserSecrets<App>(optional: true)
@@ -55,6 +71,7 @@
         window.Closing += (_, _) => WindowPlacement.Save(window);
         MainWindow = window;
         window.Show();
+        ListenForActivation();
 
         var updates = _services.GetRequiredService<UpdateService>();
         var check = await updates.CheckAsync();
@@ -64,8 +81,64 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activation?.Dispose();
+        _activation = null;
+
+        // The database closes with the services, before another start may claim the instance.
         _services?.Dispose();
+        if (_instance is not null)
+        {
+            _instance.ReleaseMutex();
+            _instance.Dispose();
+            _instance = null;
+        }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Claims the single running instance. The activation event is opened before the mutex, so a
+    /// later start that finds the mutex taken can always reach the running one.
+    /// </summary>
+    /// <returns><c>false</c> when another instance runs; it has then been signalled to show itself.</returns>
+    private bool ClaimSingleInstance()
+    {
+        _activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _instance = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (createdNew)
+            return true;
+
+        _activation.Set();
+        _instance.Dispose();
+        _instance = null;
+        _activation.Dispose();
+        _activation = null;
+        return false;
+    }
+
+    /// <summary>Brings the main window forward whenever a later start signals this instance.</summary>
+    private void ListenForActivation()
+    {
+        if (_activation is null)
+            return;
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private void ActivateMainWindow()
+    {
+        if (MainWindow is not { } window)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+        // Activate alone may only flash the taskbar while another program has the foreground.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
     }
 
     /// <summary>Every service and page of the app, as singletons.</summary>
